Several checks in the reminder tests are looser than the pipeline deserves. The worker test finds its Early flight message anywhere in a list that earlier tests also fill. It never checks who the message goes to or which schedule it belongs to. The filter-by-date window of the remind listing is never narrowed. After the takeover, nothing shows that Dave actually receives his reminders, that a repeated event changes nothing, or that Carol's event leaves the config and work items alone. The worker has no test with a Pending schedule that has no start.

The tests drive the reminder pipeline through a shared fixture. The notification service's Sent list survives from one test to the next. Only the job test deals with that: it takes a count up front and skips that many items. The worker test uses a bare `Assert.Contains(await Sent(1), ...)` over the whole list. It matches only on Content, so any "Early flight" message counts, from any source, for any user or entity. That is the weakest assertion in the class, and it guards the most interesting behaviour: the worker records a remind whose time is already past and sends it immediately.

I want one way to say "items that arrived after this point" and to use it everywhere. The job test already inlines `(await Sent(before + 2)).Skip(before).ToList()`. I will lift that into a small private helper, SentSince, that takes the earlier count and the number wanted and returns only the later items. Sent stays as it is and still returns the whole list, so `Sent(0)` still works for taking a baseline. The header comment describes Sent and the shared list, so it gains a sentence about the new helper.

The alternative is to clear the Sent list between tests. That would change what the fixture does for every other test class that shares it, and it would reach into the notification service's state. Taking a baseline is local and already the pattern in this file, so I stay with it.

In the worker test I take the baseline after both Create calls and before RunWorker. Posting a schedule might itself send something, and that should not count toward the worker's output. I also keep the ScheduleDto returned for Early flight. The message check can then demand that the SendMessageDto has Content "日程【Early flight】即将开始", UserId Alice and EntityId equal to that schedule's id as text. Those are the three fields the job test already compares, so the shape is known.

The worker test's title says the job for each remind is enqueued that many minutes before the start. Standup's remind is tomorrow at 08:30 while the clock says 12:35 today, so its message should not go out now. I assert that the newly sent items contain no Standup message. The check is weak, because SentSince returns as soon as one item has arrived, but it does state the intent. A bug that sent every remind immediately would usually fail it.

The remind listing is queried only with the full two-day window starting at today. That never shows that RemindTimeMin cuts anything off. The worker test produces a remind at today 00:10 and one at tomorrow 08:30, which makes it the natural place to narrow the window. With today being the day 40 days out, Reminds(today.AddDays(1)) runs from tomorrow 00:00 to two days after that. Under the present code nothing asks this. With the new check the answer must be exactly the Standup remind at tomorrow 08:30, and Early flight's 00:10 remind falls before the minimum. The window stays inside the 40-to-60-day band the header promises.

In the skip test the single remind is checked only for its time. I widen that to the same tuple style as the worker test: time, user, type and status. The remind must be tomorrow 10:00 minus 5 minutes, belong to Alice and carry type 1 and status 1. If the worker picked up the userless schedule and somehow attached the wrong user, the time alone would not notice.

In the job test the inline skip becomes SentSince(before, 2). I then assert that exactly two items came back before indexing into them. Today, if only one item arrives within the polling limit, `sent[1]` throws an index exception instead of a readable assertion. If the job sent a duplicate pair at the same moment, nothing would notice. The comment already says the job sends two items, so asserting the count sharpens the check without changing what it expects.

The takeover test has the largest gap. Carol's event is checked only against the schedule's UserId. The comment says her event changes nothing, so the remind config of the Pending schedule should also still have no user, and every work item for imei-dave should be userless. After Dave's event the test checks ownership but never uses it. The point of moving the config to Dave is that reminders then reach him. So I run ScheduleRemindBackgroundJob with Dave as UserId and the taken-over config's id, in a fresh scope as the job test does. Among the items sent after a fresh baseline, the first must be a SendMessageDto with Content "日程【Device plan】即将开始", UserId Dave and EntityId the Pending schedule's id.

The takeover should also be idempotent. A second update event for the same user is ordinary: user entities get updated for many reasons. So I publish Dave's event again. The Pending schedule must still be Dave's, the NotStarted one must still have no user, and there must still be exactly two work items for imei-dave, all belonging to Dave. If a handler duplicated work items or cleared ownership on a second pass, this would catch it. The Pending schedule here has a null start, so the job's message does not depend on a start time, which matches how the job test runs without the worker.

Last, the worker has no test where a Pending schedule with a user and a numeric rule lacks a PlanStartTime. The takeover test leaves exactly such a schedule behind, owned by Dave, so every later worker run in the fixture probably meets one anyway, depending on test order. I want that case pinned in its own test. Alice creates "Someday" with no start and rule "15", and "Lunch" tomorrow at 12:00 with rule "60", both Pending, on the day 45 days out. I run the worker at 12:35, the time the worker test already uses. The window starting at that day must then hold exactly one remind: tomorrow at 11:00, for Alice, with type 1 and status 1.

The window check cannot prove that Someday was skipped rather than given a remind elsewhere. What the test does pin down is that a missing start neither makes the run fail nor stops the worker from recording Lunch. Day 45 keeps its window, the day 45 to day 47, clear of the other tests' windows: the worker test uses days 40 to 43, the skip test 50 to 52, and the job test's schedule sits at 60. The header's statement about 40 to 60 days stays true.

None of the existing assertions is dropped or loosened. The Contains check in the worker test becomes stricter but keeps the same content string. The job test keeps all its comparisons and gains the count. The takeover test keeps every assertion it has and gains the checks above. Sent keeps its signature and behaviour. The only new member is the private SentSince, which nothing outside this class can depend on.

@@ -3,8 +3,9 @@
  * schedule, then sets its status straight through the repository. RunWorker swaps in a fixed clock
  * and invokes the worker's protected DoWorkAsync once. Reminds lists the recorded reminds in a
  * two-day window, and Sent polls the notification service's Sent list, which the fixture keeps
- * across tests. Each test places its schedules 40 to 60 days ahead, so each test's window holds
- * only its own schedules.
+ * across tests; SentSince keeps only what arrived after a count the test took beforehand. Each
+ * test places its schedules 40 to 60 days ahead, so each test's window holds only its own
+ * schedules.
  */
 using System.Reflection;
 using Jalrinix.NotificationManagement.Notifications;
@@ -91,12 +92,22 @@
         return notifications.Sent.ToList();
     }
 
+    /// <summary>
+    /// Waits as Sent does until count items have arrived after the first before items, and returns
+    /// only those later items, so a test sees nothing that earlier tests left in the shared list.
+    /// </summary>
+    private async Task<List<object>> SentSince(int before, int count)
+    {
+        return (await Sent(before + count)).Skip(before).ToList();
+    }
+
     [Fact]
     public async Task Worker_records_a_remind_per_rule_and_enqueues_the_job_that_many_minutes_before_the_start()
     {
         var today = DateTime.Today.AddDays(40);
         await Create(Alice, "Standup", today.AddDays(1).AddHours(9), "30", ScheduleStatus.Pending);
-        await Create(Alice, "Early flight", today.AddDays(1).AddMinutes(10), "1440", ScheduleStatus.Pending);
+        var flight = await Create(Alice, "Early flight", today.AddDays(1).AddMinutes(10), "1440", ScheduleStatus.Pending);
+        var before = (await Sent(0)).Count;
 
         await RunWorker(today.AddHours(12).AddMinutes(35));
 
@@ -107,8 +118,14 @@
         Assert.Equal(new[] { today.AddMinutes(10), today.AddDays(1).AddHours(8).AddMinutes(30) }, reminds.Select(x => x.RemindTime).Order());
         // Every remind belongs to Alice and carries the type value 1 and the status value 1.
         Assert.All(reminds, x => Assert.Equal((Alice, 1, 1), (x.UserId, x.Type, x.Status)));
-        // A message for Early flight must be sent when the worker runs.
-        Assert.Contains(await Sent(1), x => x is SendMessageDto { Content: "日程【Early flight】即将开始" });
+        // A window starting tomorrow leaves out Early flight's remind today and keeps only Standup's.
+        Assert.Equal(today.AddDays(1).AddHours(8).AddMinutes(30), Assert.Single((await Reminds(today.AddDays(1))).Items).RemindTime);
+        // A message for Early flight must be sent to Alice for that schedule when the worker runs,
+        // while Standup's job waits for its remind time tomorrow.
+        var sent = await SentSince(before, 1);
+        Assert.Contains(sent, x => x is SendMessageDto { Content: "日程【Early flight】即将开始" } message
+            && message.UserId == Alice && message.EntityId == flight.Id.ToString());
+        Assert.DoesNotContain(sent, x => x is SendMessageDto { Content: "日程【Standup】即将开始" });
     }
 
     [Fact]
@@ -128,8 +145,10 @@
         Assert.Empty((await Reminds(today)).Items);
 
         await RunWorker(today.AddHours(12).AddMinutes(31));
-        // The single remind is Due's: tomorrow at 10:00 minus 5 minutes.
-        Assert.Equal(tomorrow.AddMinutes(-5), Assert.Single((await Reminds(today)).Items).RemindTime);
+        // The single remind is Due's: tomorrow at 10:00 minus 5 minutes, for Alice, with the type
+        // value 1 and the status value 1.
+        var remind = Assert.Single((await Reminds(today)).Items);
+        Assert.Equal((tomorrow.AddMinutes(-5), Alice, 1, 1), (remind.RemindTime, remind.UserId, remind.Type, remind.Status));
     }
 
     [Fact]
@@ -150,7 +169,8 @@
         }
 
         // The job sends two items, the message first and then the system notification.
-        var sent = (await Sent(before + 2)).Skip(before).ToList();
+        var sent = await SentSince(before, 2);
+        Assert.Equal(2, sent.Count);
         var message = Assert.IsType<SendMessageDto>(sent[0]);
         Assert.Equal(("日程【Review】即将开始", Alice, schedule.Id.ToString()), (message.Content, message.UserId, message.EntityId));
         Assert.Equal(new[] { "Realtime", "Sms" }, message.NotificationPushProviderNames);
@@ -169,6 +189,8 @@
         // Carol has no device in the fixture, so her update event changes nothing.
         await bus.PublishAsync(new EntityUpdatedEto<UserEto>(new UserEto { Id = Carol }));
         Assert.Null((await _app.Get<ScheduleDto>(Alice, $"api/app/schedule/{pending.Id}")).UserId);
+        Assert.Null(Assert.Single((await _app.Get<PagedResultDto<ScheduleRemindConfigDto>>(Alice, $"api/app/schedule-remind-config?ScheduleId={pending.Id}")).Items).UserId);
+        Assert.All((await _app.Get<PagedResultDto<WorkItemDto>>(Alice, "api/app/work-item?Imei=imei-dave")).Items, x => Assert.Null(x.UserId));
 
         // Dave's device is imei-dave, so his update event assigns him the Pending schedule and its
         // remind config.
@@ -181,5 +203,41 @@
         // Both schedules' work items move to Dave, not only the Pending one's.
         Assert.Equal(2, workItems.Count);
         Assert.All(workItems, x => Assert.Equal(Dave, x.UserId));
+
+        // A repeated update event for Dave finds everything already his and leaves it as it is.
+        await bus.PublishAsync(new EntityUpdatedEto<UserEto>(new UserEto { Id = Dave }));
+        Assert.Equal(Dave, (await _app.Get<ScheduleDto>(Alice, $"api/app/schedule/{pending.Id}")).UserId);
+        Assert.Null((await _app.Get<ScheduleDto>(Alice, $"api/app/schedule/{notStarted.Id}")).UserId);
+        workItems = (await _app.Get<PagedResultDto<WorkItemDto>>(Alice, "api/app/work-item?Imei=imei-dave")).Items;
+        Assert.Equal(2, workItems.Count);
+        Assert.All(workItems, x => Assert.Equal(Dave, x.UserId));
+
+        // The taken-over config now reminds Dave: the job sends its message to him for this schedule.
+        var before = (await Sent(0)).Count;
+        using (var scope = _app.Services.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<ScheduleRemindBackgroundJob>()
+                .ExecuteAsync(new ScheduleRemindBackgroundJobArgs { UserId = Dave, RemindConfigId = config.Id });
+        }
+
+        var sent = await SentSince(before, 2);
+        Assert.Equal(2, sent.Count);
+        var message = Assert.IsType<SendMessageDto>(sent[0]);
+        Assert.Equal(("日程【Device plan】即将开始", Dave, pending.Id.ToString()), (message.Content, message.UserId, message.EntityId));
+    }
+
+    [Fact]
+    public async Task Worker_records_the_other_schedules_when_a_pending_schedule_has_no_start()
+    {
+        var today = DateTime.Today.AddDays(45);
+        await Create(Alice, "Someday", null, "15", ScheduleStatus.Pending);
+        await Create(Alice, "Lunch", today.AddDays(1).AddHours(12), "60", ScheduleStatus.Pending);
+
+        await RunWorker(today.AddHours(12).AddMinutes(35));
+
+        // Someday has no start to count back from, so the only remind is Lunch's: tomorrow at 12:00
+        // minus 60 minutes, for Alice, with the type value 1 and the status value 1.
+        var remind = Assert.Single((await Reminds(today)).Items);
+        Assert.Equal((today.AddDays(1).AddHours(11), Alice, 1, 1), (remind.RemindTime, remind.UserId, remind.Type, remind.Status));
     }
 }
